When a drawing entity's module width and length are read from its XData, the rule for preferring one key and falling back to another is spelled out separately for each side. State that rule once so the two sides cannot drift apart, with every resolved value unchanged.

For each entity, the present code reads the width under its module key, checks whether the result is `<= 0.0`, and if so reads the size X key instead. It then repeats the same steps for the length with the size Y key. Only the key names differ. The comment above already describes this as one rule applied to each side, yet the code holds two copies. If someone adjusts the threshold or the default on one copy only, width and length would be accepted under different conditions, and the resulting module size would be wrong without any error.

I want a small private helper that takes the entity and the two keys, so the call site only says which keys belong to which side. A loop or a table of keys would be heavier than two calls need. I also considered putting the helper on `TrackerRowReader`, but the preference between keys belongs to module size resolution, and this is probably its only use, so it stays private here.

The comparison needs care. Writing the test as "greater than zero, else fall back" looks equivalent but is not: NaN fails both `> 0.0` and `<= 0.0`. Today a NaN from the preferred key is kept and the fallback is not read, so I keep `<= 0.0` exactly as it stands. The fallback result is also returned as it is, even when zero or negative, because judging usability is a later step. The second read still happens only when the first one fails, and width is still read before length.

With a preferred width of 0.0 and a fallback of 1.3, the present lines give 1.3 and so do the new ones. With a preferred length of 2.4, both give 2.4 and never read the fallback key. A test should pin those two cases for each side, plus a negative preferred value, which must also reach the fallback. It should use different values for the two fallback keys, since the mistake this change could most easily introduce is a swapped pair of keys.

@@ -179,15 +179,8 @@
 
                         // Each side prefers its PVCaseModule* XData value and falls back to
                         // PVCaseSize* when the first read is zero or less.
-                        double width = TrackerRowReader.ReadXDataDouble(
-                            dbObj, "PVCaseModuleWidth", 0.0);
-                        if (width <= 0.0)
-                            width = TrackerRowReader.ReadXDataDouble(dbObj, "PVCaseSizeX", 0.0);
-
-                        double length = TrackerRowReader.ReadXDataDouble(
-                            dbObj, "PVCaseModuleLength", 0.0);
-                        if (length <= 0.0)
-                            length = TrackerRowReader.ReadXDataDouble(dbObj, "PVCaseSizeY", 0.0);
+                        double width = ReadXDataSize(dbObj, "PVCaseModuleWidth", "PVCaseSizeX");
+                        double length = ReadXDataSize(dbObj, "PVCaseModuleLength", "PVCaseSizeY");
 
                         // The first entity with both sides usable decides the result, and the rest
                         // of model space is not scanned.
@@ -333,6 +326,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one side from XData. The fallback key is read only when the preferred key gives
+        /// zero or less, and its value is returned unchecked.
+        /// </summary>
+        private static double ReadXDataSize(DBObject dbObj, string preferredKey, string fallbackKey)
+        {
+            double size = TrackerRowReader.ReadXDataDouble(dbObj, preferredKey, 0.0);
+            if (size <= 0.0)
+                size = TrackerRowReader.ReadXDataDouble(dbObj, fallbackKey, 0.0);
+            return size;
         }
 
         /// <summary>Dominant panel sides found inside a block definition, or zeros
